Every display string in the shared string table is a plain public static field, so any code can overwrite it, including with null, an empty string or whitespace. For the units and captions that the game glues onto numbers or puts on buttons, that fails silently. A fan count loses its 番, a multiplier loses its 倍, a coin total loses 金币, and the leave and change-desk buttons go blank.

These unit and caption strings should never become blank. Assigning blank text to one should bring back its built-in text. Real replacements should still work, and every existing caller should read them the same way as today.

Everything in cnString is a public static string with an initializer. The header comment says this openly: the values are not const or readonly, so any code can overwrite them at runtime. For the fan names that is mostly harmless. For a small group of strings it is a real hazard, because other code uses them as units or labels attached to numbers.

GameHuRet builds each fan line as it.fan plus Sf_fan. uiUserinfo shows a multiplier as JiaBeiVal[i] plus Sf_bei. uiGameOper shows a coin number followed by Hu_Coin. GameMsg writes Sf_djjb, a colon, a number and Sf_bei, and also Sf_dijin, a colon and a number. uiMainOper puts btn_QuitDesk and btn_ChangeDesk straight onto button text.

The cause is how C# handles null in concatenation: it quietly becomes an empty string. So if a localisation step, a config load or a stray assignment sets Sf_fan to null, nothing throws. The game simply shows "3" where it should show "3番". Take Sf_djjb = "" with fangyi 2. Today GameMsg produces ":2倍", a colon with no label in front of it. With the guard it produces "底金加倍:2倍". A blank btn_QuitDesk leaves an unlabeled button, which is worse than a missing suffix. Whitespace-only text looks the same on screen as empty, so it belongs in the same case.

I want to guard only those strings that act as units or captions. That means Hu_Coin, Sf_fan, Sf_djjb, Sf_bei, Sf_dijin, btn_QuitDesk and btn_ChangeDesk. Each becomes a static property with a private backing field and a private const that holds today's text. The setter stores the assigned value unless it is null, empty or whitespace-only. In that case it stores the built-in text instead. A small private helper inside cnString does that check, so the rule is written once.

One alternative is to make the fields readonly. That would break any legitimate localisation that swaps the text, and the header comment makes clear that overwriting is intended. Another is to make each caller coalesce with a default. That spreads the defaults over many files and misses the next new caller. A third is to reject bad input by throwing in the setter. That would turn a cosmetic problem into a crash in the middle of a round, which is the wrong trade for display text.

For blank input I considered two behaviours: keep whatever value was there before, or restore the built-in text. Restoring the built-in text is deterministic, because the result does not depend on earlier assignments. It also gives code that wants to undo an override an easy way to reset the value.

I am deliberately not turning every field into a property. The fan-name strings such as HTY_4GUI1 and HTY_19KE are used as dictionary values in SuanfenRet and as equality targets in uiFenFrm. Changing all of them would grow the change far past its purpose, and the fallback argument is weaker there. Sf_zimo, sf_dianpao and the Hu_ prompt strings other than Hu_Coin are shown on their own rather than glued to a number, so they also stay fields. The note about sf_dianpao's lowercase name stays as it is, because that member is still a plain field.

Every use I know of reads these members as GameString.cnString.Name. That works the same for a property as for a field: concatenation, string.Format and equality all compile and return the same text by default. Static fields are not serialized by Unity, so turning them into properties does not change any saved data.

Initialization order is not a concern. Each backing field is initialized from a const, and consts are not affected by the order in which static initializers run. Before any assignment, every getter returns exactly the text the field holds today.

The header comment and the cnString summary both say "fields". After this change both become partly false, so I will reword them. They should say that most entries are fields and that the unit and caption entries are properties that restore their built-in text when given blank input. The Sf_fan and Sf_bei summaries each get one sentence saying that blank assignments restore 番 and 倍.

There are edge cases to think through. A caller that deliberately blanks one of these seven strings, for example to hide a unit, can no longer do that. I think that is acceptable, because a bare number is exactly the problem being fixed. A value with leading or trailing spaces but real text, such as " 番", is stored unchanged, so nothing gets trimmed from under a caller. Any code that looks up these names by reflection with GetField would stop finding them. I should still check that nothing does this, but it is probably not the case, because everything I know of accesses them directly.

A test should pin down the following. Each of the seven members returns its current built-in text by default. Assigning null, "", " " or a tab brings back that built-in text. Assigning a real replacement such as "Fan" is returned exactly as given. After a null assignment, the GameHuRet-style expression it.fan + Sf_fan with fan 3 produces "3番". After an empty assignment, the GameMsg-style expression Sf_djjb + ":" + 2 + Sf_bei produces "底金加倍:2倍".

@@ -1,6 +1,8 @@
 /*
- * Display strings used across the game, held in static fields under cnString. They are not const
- * or readonly, so any code can overwrite them at runtime.
+ * Display strings used across the game, held in static members under cnString. Most are plain
+ * static fields that any code can overwrite at runtime. The unit and caption strings that are
+ * glued onto numbers or shown on buttons are properties instead: assigning null, empty or
+ * whitespace-only text to them restores the built-in text rather than blanking the display.
  */
 using System;
 using System.Collections;
@@ -10,11 +12,24 @@
 public static class GameString
 {
     /// <summary>
-    /// Callers reach these as GameString.cnString plus the field name. The fields are initialized
+    /// Callers reach these as GameString.cnString plus the member name. The values are initialized
     /// once, before the class is first used.
     /// </summary>
     public static class cnString
     {
+        /// <summary>
+        /// Returns value unless it is null, empty or only whitespace, in which case the built-in
+        /// text fallback is returned so a unit or caption never goes blank.
+        /// </summary>
+        private static string OrDefault(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         //番种(SuanfenRet的FIX_*掩码)
         public static string FIX_BXGHAI = "八仙过海";
         public static string FIX_BWDAN = "百万石";
@@ -87,7 +102,13 @@
         public static string Hu_GangKai = "杠开";
         public static string Hu_GangPao = "杠炮";
         public static string Hu_QiangGang = "抢杠";
-        public static string Hu_Coin = "金币";
+        private const string DefHuCoin = "金币";
+        private static string huCoin = DefHuCoin;
+        public static string Hu_Coin
+        {
+            get { return huCoin; }
+            set { huCoin = OrDefault(value, DefHuCoin); }
+        }
         public static string Hu_jiabei = "加倍";
         public static string Hu_weidaqihu = "未达起胡";
         //算分
@@ -95,20 +116,59 @@
         public static string Sf_heji = "合计";
         /// <summary>
         /// GameHuRet.Init appends this to each fan count, so a 3-fan item shows as 3番.
+        /// Assigning null or blank text restores 番.
         /// </summary>
-        public static string Sf_fan = "番";
-        public static string Sf_djjb = "底金加倍";
+        private const string DefSfFan = "番";
+        private static string sfFan = DefSfFan;
+        public static string Sf_fan
+        {
+            get { return sfFan; }
+            set { sfFan = OrDefault(value, DefSfFan); }
+        }
+        private const string DefSfDjjb = "底金加倍";
+        private static string sfDjjb = DefSfDjjb;
+        public static string Sf_djjb
+        {
+            get { return sfDjjb; }
+            set { sfDjjb = OrDefault(value, DefSfDjjb); }
+        }
         /// <summary>
         /// uiUserinfo.ShowUserBei appends this to each multiplier, so 2 becomes 2倍.
+        /// Assigning null or blank text restores 倍.
         /// </summary>
-        public static string Sf_bei = "倍";
-        public static string Sf_dijin = "底金";
+        private const string DefSfBei = "倍";
+        private static string sfBei = DefSfBei;
+        public static string Sf_bei
+        {
+            get { return sfBei; }
+            set { sfBei = OrDefault(value, DefSfBei); }
+        }
+        private const string DefSfDijin = "底金";
+        private static string sfDijin = DefSfDijin;
+        public static string Sf_dijin
+        {
+            get { return sfDijin; }
+            set { sfDijin = OrDefault(value, DefSfDijin); }
+        }
         /// <summary>
-        /// Button captions for leaving the room and changing desk. Field names are case sensitive,
+        /// Button captions for leaving the room and changing desk; blank text restores the built-in
+        /// caption. Field names are case sensitive,
         /// so sf_dianpao must be written in lowercase, unlike the Sf_ keys.
         /// </summary>
-        public static string btn_QuitDesk = "退出房间";
-        public static string btn_ChangeDesk = "换桌";
+        private const string DefBtnQuitDesk = "退出房间";
+        private static string btnQuitDesk = DefBtnQuitDesk;
+        public static string btn_QuitDesk
+        {
+            get { return btnQuitDesk; }
+            set { btnQuitDesk = OrDefault(value, DefBtnQuitDesk); }
+        }
+        private const string DefBtnChangeDesk = "换桌";
+        private static string btnChangeDesk = DefBtnChangeDesk;
+        public static string btn_ChangeDesk
+        {
+            get { return btnChangeDesk; }
+            set { btnChangeDesk = OrDefault(value, DefBtnChangeDesk); }
+        }
         public static string Sf_zimo = "自摸";
         public static string sf_dianpao = "点炮";
     }
